Main-town sounds get out of step with the windows on screen. If a window is already open when the town finishes loading, the ambient loop is skipped. It only ever starts when a God window closes, so closing any other window leaves the town silent. Closing God windows again can start a second ambient loop that is never stopped, not even when the scene is torn down. The voice-stopping logic on window open has nothing to stop, because nothing can register a voice line. Town voice lines should be playable and be cut cleanly by the same window rules.

Today the component keeps two kinds of sound state. `curAmbientSound` holds the handle of the town ambient loop. `voiceUnqueList` holds handles of voice lines. Window open and close events from `WindowManager.OnWindowOpenOrClose` stop or restart these. `StartTodo` starts ambient only when `WindowManager.HasOpenedWindow` is false. Opening a God window stops ambient. Closing a God window starts it again. Opening any non-popup window walks the voice list and stops every handle. `OnDestroy` stops whatever handle `curAmbientSound` holds.

The first weakness is the startup path. When `HasOpenedWindow` is true at the check, ambient is skipped and nothing records that it was skipped. The only later path into ambient is the close branch for `WindowType.God`. Take a town that loads with some ordinary window still up from the previous scene. `curAmbientSound` stays "", the window closes, the close branch sees a type other than God and does nothing. The town stays silent until the player happens to open and close a God window. The comment above the check says as much ("Otherwise it first plays when a God window closes"), but that reads as an accident written down, not a wanted rule.

The second weakness is the close branch itself. It assigns a fresh handle to `curAmbientSound` on every God close, whether or not ambient is already playing. Suppose two God windows are open at once, A then B. Opening A stops the loop. Opening B calls `StopSoundByUnique` on a handle that is already stopped. Closing A starts ambient with handle h1. Closing B starts it again with h2 and overwrites h1. From then on h1 is unreachable. The next God open stops only h2, and `OnDestroy` stops only h2, so h1 keeps looping after the town is gone. With the new lines, closing B finds a non-empty handle and does nothing, so only h1 exists and later stops hit it.

The third weakness is the voice list. It is private, created empty, and nothing in the component ever adds to it. The loop in the open branch therefore never stops anything. Even if something did fill it, the list is never cleared, so every later window open would re-stop the same dead handles and the list would only grow. The rule behind it is sound: voice lines in town should be cut when a window comes up. It just has no way in.

I want one owner for each piece of sound state. Ambient gets a small start and stop pair. Stopping does nothing when the handle is empty; otherwise it stops the handle and resets `curAmbientSound` to "". Starting clears a pending flag and returns early if a handle is already held, so a second start cannot orphan the first. Voices get a stop helper that stops every stored handle and then clears the list. The open branch, the close branch, `StartTodo` and `OnDestroy` all go through these helpers instead of touching `SoundManager` directly. That puts the duplicate guard in one place.

For the startup case I add a boolean that records ambient was held back. When a non-God window closes, the pending flag is set and `WindowManager.HasOpenedWindow` reports false, ambient starts. A God close still starts ambient unconditionally, as it does today, but through the guarded start. I keep that existing God behaviour rather than tie ambient to "no window open" everywhere. Doing that would change when ambient plays after God windows, and nothing asks for that.

One thing still has to be checked. The pending start depends on `HasOpenedWindow` already being false when the close event fires for the last window. That is probably so if the manager removes the window before raising the event. If it raises the event first, the pending start waits for the next close, or for a God close. Either way the outcome is no worse than today.

For the voice side I add a public method that takes a `SoundTriggerType` and plays it through `PlaySoundReturnUniqueByType`, the same call the component already uses for ambient. It keeps the returned handle in `voiceUnqueList` when that handle is non-empty, and returns it. If a window is open when it is called, it plays nothing and returns an empty string. A voice started behind a window would be cut as soon as the next window opened, and would play over UI the open-window rule is meant to keep quiet.

Other systems need a way to reach the live town component. The scene holds one component, so a static `Current` property fits. It is set in `Awake` and reset to null in `OnDestroy` only when it still points at this instance, so a late teardown of an old town cannot clear a newer one.

I considered making the voice list public, or letting callers push handles they started themselves. That would let callers register handles that were never started under the open-window rule, and it splits playing from bookkeeping. One method that both plays and records keeps the list honest. I also considered cancelling voices on window close. Nothing in the current rules does that, and adding it would change behaviour nobody asked to change.

Edge cases follow from the pieces. If `PlaySoundReturnUniqueByType` returns an empty or null handle, it is not stored, so later stops do not act on it. A voice that finishes on its own stays in the list until the next window open or destroy. Stopping a finished handle is what the present loop would already do, so that costs nothing new. `OnDestroy` now also stops voices. It no longer calls `StopSoundByUnique` with an empty ambient handle when ambient never started. That call is probably a no-op in the sound manager, so dropping it should not be noticeable. The God open branch now empties the ambient handle, which is what makes the next God close able to restart the loop.

Callers elsewhere only refer to `MainTown` as a name in the scene and system enumerations, so nothing outside depends on the private fields. The comments on the ambient handle, the startup check, the open branch and the close branch all describe behaviour that changes, so each is rewritten to match.

A test should pin down a few things. With a window open at startup, closing it when no other window remains starts exactly one ambient loop. Two God windows opened and closed leave one live ambient handle, and destroy stops it. A voice played with no window open is stopped when any non-popup window opens, and a second window open issues no further stop for it. Calling the voice method while a window is open starts nothing. After destroy, `Current` is null.

@@ -14,11 +14,25 @@
 public class MainTown : MonoBehaviour
 {
     /// <summary>
-    /// Unique handle returned when ambient sound starts. It stays empty until then and is passed to
-    /// StopSoundByUnique on destroy and when a God window opens.
+    /// The main-town component currently alive, or null when the scene is not loaded. Lets other
+    /// systems play town voice lines that follow the window rules of this component.
+    /// </summary>
+    public static MainTown Current { get; private set; }
+
+    /// <summary>
+    /// Unique handle returned when ambient sound starts. It is empty while ambient is not playing:
+    /// it is reset after being passed to StopSoundByUnique on destroy and when a God window opens.
     /// </summary>
     private string curAmbientSound = "";
+    /// <summary>
+    /// Handles of voice lines started through PlayVoice. They are stopped and forgotten when a
+    /// window opens or the scene is destroyed.
+    /// </summary>
     private List<string> voiceUnqueList = new List<string>();
+    /// <summary>
+    /// True when ambient was held back at startup because a window was open.
+    /// </summary>
+    private bool ambientPending;
     private int curLoad;
     /// <summary>
     /// Progress increment per step. For example, a loader at 30 reaches 70 after the four steps in
@@ -29,6 +43,7 @@
     {
         // Snapshot taken so this scene's steps continue from where the loader left off.
         curLoad = LoadManager.LoadRoot.GetProgress();
+        Current = this;
         StartCoroutine(StartTodo());
         WindowManager.OnWindowOpenOrClose += OnWindowEvent;
     }
@@ -37,7 +52,12 @@
     {
         // Removes the handler so the event no longer calls into this destroyed component.
         WindowManager.OnWindowOpenOrClose -= OnWindowEvent;
-        SoundManager.Instance.StopSoundByUnique(curAmbientSound);
+        StopAmbient();
+        StopVoices();
+        if (Current == this)
+        {
+            Current = null;
+        }
     }
 
     IEnumerator StartTodo()
@@ -53,11 +73,15 @@
         SoundManager.Instance.PlayMusicUnique(1251, true);
 
         yield return null;
-        // Ambient starts only if no window is open now. Otherwise it first plays when a God window
-        // closes.
+        // Ambient starts only if no window is open now. Otherwise it is held back until no window
+        // is left open, or until a God window closes, whichever comes first.
         if (!WindowManager.HasOpenedWindow)
         {
-            curAmbientSound = SoundManager.Instance.PlaySoundReturnUniqueByType(SoundTriggerType.TowerAmbient);
+            StartAmbient();
+        }
+        else
+        {
+            ambientPending = true;
         }
 
 
@@ -93,6 +117,59 @@
         WindowManager.CreateNUUIRoot(0);
     }
 
+    /// <summary>
+    /// Plays a town voice line and remembers its handle so the line is cut when a window opens.
+    /// Nothing plays while a window is open; an empty string is returned then.
+    /// </summary>
+    public string PlayVoice(SoundTriggerType type)
+    {
+        // Voices are cut whenever a window opens, so one started behind a window is not wanted.
+        if (WindowManager.HasOpenedWindow)
+        {
+            return string.Empty;
+        }
+
+        string unique = SoundManager.Instance.PlaySoundReturnUniqueByType(type);
+        if (!string.IsNullOrEmpty(unique))
+        {
+            voiceUnqueList.Add(unique);
+        }
+        return unique;
+    }
+
+    private void StartAmbient()
+    {
+        ambientPending = false;
+
+        // Already playing: starting again would leave the first loop without a handle.
+        if (!string.IsNullOrEmpty(curAmbientSound))
+        {
+            return;
+        }
+
+        curAmbientSound = SoundManager.Instance.PlaySoundReturnUniqueByType(SoundTriggerType.TowerAmbient);
+    }
+
+    private void StopAmbient()
+    {
+        if (string.IsNullOrEmpty(curAmbientSound))
+        {
+            return;
+        }
+
+        SoundManager.Instance.StopSoundByUnique(curAmbientSound);
+        curAmbientSound = "";
+    }
+
+    private void StopVoices()
+    {
+        for (int i = 0; i < voiceUnqueList.Count; i++)
+        {
+            SoundManager.Instance.StopSoundByUnique(voiceUnqueList[i]);
+        }
+        voiceUnqueList.Clear();
+    }
+
 
     IEnumerator yieldToDoSomthing()
     {
@@ -115,25 +192,24 @@
         {
             if (type == WindowType.God)
             {
-                SoundManager.Instance.StopSoundByUnique(curAmbientSound);
-            }
-
-            // Any other window opening stops every stored voice handle. The list itself is left
-            // unchanged.
-            if (voiceUnqueList.Count > 0)
-            {
-                for (int i = 0; i < voiceUnqueList.Count; i++)
-                {
-                    SoundManager.Instance.StopSoundByUnique(voiceUnqueList[i]);
-                }
-            }
+                StopAmbient();
+            }
+
+            // Any window opening stops every stored voice handle and forgets it, so a later
+            // window does not stop the same voices again.
+            StopVoices();
         }
         else
         {
             if (type == WindowType.God)
             {
-                // Closing a God window restarts ambient and overwrites the stored handle.
-                curAmbientSound = SoundManager.Instance.PlaySoundReturnUniqueByType(SoundTriggerType.TowerAmbient);
+                // Closing a God window restarts ambient unless it is already playing.
+                StartAmbient();
+            }
+            else if (ambientPending && !WindowManager.HasOpenedWindow)
+            {
+                // Ambient held back at startup starts once no window is left open.
+                StartAmbient();
             }
         }
     }
